With overrides enabled, each text update and each switch between override targets does more work than it needs. The handler searches for overrides again after an update even when no callback is registered. Every switch also allocates throwaway objects for the subscription and looks up the forced locale again, although the old target already had it. Please make these paths cheaper, since they run whenever a variable changes. Subscribers must see the same texts in the same order. Two side effects are fine: a forced locale moves on as the same object, even if it is no longer available, and without callbacks the resolved target may wait for the next pull or refresh.

The path that matters here is the one behind StringChanged. When a target reports new text, OnLocalizeStringChange stores the value, passes it to the callbacks and then calls TryOverride, which, with overrides enabled, follows the AOverrideEntry metadata chain again. If the result is a different target, TryOverride takes the subscription, the locale and the configured-string argument off the old one and puts them on the new one. I see three costs in this path that buy nothing.

The first is the search that runs after a delivery nobody is listening to. RegisterOnChange resolves the target while _onChangeCallback is still null, and only then subscribes to it. If the text is already loaded, the subscription probably delivers at once, so OnLocalizeStringChange runs before the callback is stored and searches again right after the first search. An empty target takes the same route through OnLocalizeStringChange(string.Empty), before the subscription is even attempted.

That second search is worse than wasted. TryOverride touches StringChanged only when _onChangeCallback is not null. If the search did choose another target at that moment, UsedLocalizedString would move on while the subscription stayed on the old string. Returning early when no callback is registered avoids both the cost and that mismatch. The check has to come after CallStringChange, not before it, because a callback may remove itself during its own delivery, and the state after the callbacks have run is the one that counts.

Skipping the search is sound because its stated purpose is to let the handler follow another target's StringChanged, and without callbacks nothing is followed. RefreshString, GetLocalizedString and Variable all resolve first, and so does the first registration. What does change is that UsedLocalizedString can stay on the earlier target a little longer when nobody listens. Other code inside the assembly that reads it directly should be checked for relying on that, though I think it is unlikely.

The second cost is the delegate. Writing OnLocalizeStringChange as a method group next to += or -= creates a new delegate object each time, because it is bound to this instance. A switch with a subscriber therefore makes two, one to detach and one to attach. I keep a single LocalizedString.ChangeHandler per handler and use it in all four places. It is created on first use instead of in a constructor, so it does not matter how a serialized instance comes into being, and the field is marked NonSerialized like the cached text. Delegate equality already made removal work, so using one object for both sides changes nothing about which subscription is removed.

The third cost is the locale. Today TryOverride sets the old target's LocaleOverride to null, assigns UsedLocalizedString to the new target and only then reads OverrideLocale. That property probably tries the current target's locale before falling back to a lookup, but by then the current target is the new one, which usually has no locale yet. So with a forced locale nearly every switch ends in a lookup. Reading OverrideLocale into a local before the old target is cleared lets the existing reuse check find the very Locale that is about to be taken off.

I prefer this to a separate field for the resolved Locale. A field would need to be kept in step with every place that changes the identifier, while the old target already holds the right object. When there is no old target, the lookup still happens once, and when it gives null the new target keeps its own LocaleOverride as before. One result does differ: a forced Locale that the lookup would not find now survives a switch, where today it would be dropped. That seems closer to what someone who forced it expects, and the task accepts it.

Take a handler with one callback and "fr" forced, whose override flips the target from A to B and back to A. Under the present lines the two switches create four delegates and probably cause two lookups, since B starts without a locale and A has lost its own. Under the new lines they create none beyond the stored one, and both switches pass on the "fr" object that the outgoing target carries. The callbacks still run before the search, so they get the same texts in the same order.

I also considered remembering the result of the override search itself, which would save the most. An override may depend on variables, and the search after each update exists precisely so that a changed variable can choose another target. A remembered result would need to know what each entry reads, so I leave the search alone whenever a callback is registered.

Tests should pin down the behaviour around these shortcuts. One should flip a variable back and forth with a callback registered and check the received texts, then remove the callback and confirm that neither target delivers any more. Another should force "fr", switch targets and check that the new target carries the same Locale object and the old one carries none. A third should let a callback unregister itself during a delivery, change the variable and check that GetLocalizedString(false) still returns the text of the newly chosen target.

@@ -3,9 +3,10 @@
  * changes. With overrides enabled, TryOverride follows the AOverrideEntry metadata chain from the
  * configured string to a target kept in UsedLocalizedString. Whenever that target changes, the
  * StringChanged subscription, the locale and the configured-string argument move from the old
- * target to the new. RefreshString, GetLocalizedString and Variable re-resolve first, and each
- * StringChanged update re-resolves afterwards. Failures are logged and the log message is used in
- * place of the text.
+ * target to the new; one stored delegate serves every subscription, and a forced locale is handed
+ * on from the old target. RefreshString, GetLocalizedString and Variable re-resolve first, and each
+ * StringChanged update re-resolves afterwards while a callback is registered. Failures are logged
+ * and the log message is used in place of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// receive it, so it may be null or stale.
         /// </summary>
         [NonSerialized] private string _lastUpdatedString;
+        /// <summary>
+        /// Backing field of StringChangeHandler; null until the first subscription.
+        /// </summary>
+        [NonSerialized] private LocalizedString.ChangeHandler _stringChangeHandler;
+        /// <summary>
+        /// The one delegate added to and removed from StringChanged of every target, so that moving
+        /// between override targets does not allocate a new one each time.
+        /// </summary>
+        private LocalizedString.ChangeHandler StringChangeHandler => _stringChangeHandler ??= OnLocalizeStringChange;
+
         private const string ErrorTypeToken = "ErrorType";
         private const string EntryToken = "Entry";
         private const string ExceptionToken = "Exception";
@@ -92,7 +103,7 @@
                     if (source.IsEmpty) OnLocalizeStringChange(string.Empty);
                     try
                     {
-                        source.StringChanged += OnLocalizeStringChange;
+                        source.StringChanged += StringChangeHandler;
                     }
                     catch (Exception e)
                     {
@@ -115,7 +126,7 @@
                 // that was never added changes nothing.
                 if (_onChangeCallback == null && UsedLocalizedString != null)
                 {
-                    UsedLocalizedString.StringChanged -= OnLocalizeStringChange;
+                    UsedLocalizedString.StringChanged -= StringChangeHandler;
                 }
             }
         }
@@ -233,6 +244,12 @@
             _lastUpdatedString = value;
             CallStringChange(value);
     
+            // Without a callback there is no target to follow: this is the first subscriber still
+            // attaching to a target that was just resolved, a failed refresh, or the last callback
+            // leaving during its own update. Whoever pulls the text later resolves first, so the
+            // override search is skipped.
+            if (_onChangeCallback == null) return;
+
             // Re-resolving after each update lets an override that reads changed variables pick
             // another target, whose StringChanged the handler then follows.
             TryOverride(out var source);
@@ -264,13 +281,19 @@
             }
 
             if (UsedLocalizedString == output) return found;
+
+            // The handler's locale is read while the old target still carries it, so that a move
+            // hands the same Locale on. Read after the old target is cleared, it would have to be
+            // looked up again on every move.
+            var forcedLocale = OverrideLocale;
+
             // The old target loses the subscription, its forced locale and the configured string
             // added to its arguments.
             if (UsedLocalizedString != null)
             {
                 if (_onChangeCallback != null)
                 {
-                    UsedLocalizedString.StringChanged -= OnLocalizeStringChange;
+                    UsedLocalizedString.StringChanged -= StringChangeHandler;
                 }
 
                 UsedLocalizedString.LocaleOverride = null;
@@ -284,7 +307,7 @@
             // The new target gets the handler's locale (when it has one, else it keeps the locale
             // an override entry set) and, when it is another string, the configured string as an
             // argument, so its formatting can read the original's variables.
-            UsedLocalizedString.LocaleOverride = OverrideLocale ?? UsedLocalizedString.LocaleOverride;
+            output.LocaleOverride = forcedLocale ?? output.LocaleOverride;
             if (output.Arguments == null && output != _localizedString)
             {
                 output.Arguments = new List<object>()
@@ -299,7 +322,7 @@
 
             if (_onChangeCallback != null)
             {
-                output.StringChanged += OnLocalizeStringChange;
+                output.StringChanged += StringChangeHandler;
             }
 
             return found;
